The epilogue after the boss fight always runs its full fixed schedule. The player is frozen, three speech lines appear 4, 8.5 and 13 seconds after the trigger, and the save and GameWon load only happen at 18.5 seconds. A player who reads quickly, or who replays the level, has no way to move the dialogue along. They should be able to press a key to bring the next line, or the end of the level, forward one step at a time. The option should be switchable and the key settable from the inspector. When nobody presses anything, the timing must stay exactly as it is.

Today `TurnOffCutscene` is a straight sequence of `WaitForSeconds(4f)`, `4.5f`, `4.5f` and `5.5f`, with a speech update between the waits. After the last wait comes the whole save block. Once the player touches the trigger, `OnTriggerEnter2D` sets `canMove` to false, so the only thing left to do is watch. Nothing in the coroutine listens for input, and `WaitForSeconds` cannot be cut short. The player has no say in the pacing.

The need is for each wait to end either when its time runs out or when the player asks to advance, whichever comes first. I replace each `WaitForSeconds` with a small helper coroutine, `WaitOrAdvance(seconds)`. It counts up `Time.deltaTime` one frame at a time and leaves early as soon as an `advanceRequested` flag is set. Both `WaitForSeconds` and `deltaTime` use scaled time, so the untouched schedule keeps its meaning. On the way out, the helper clears the flag. That way one key press uses up exactly one wait instead of flushing the remaining waits in a single frame.

Input is read in `Update`, which already runs every frame for the camera offset lerp. I add a check there: if the cutscene has started, `allowAdvance` is true and `Input.GetKeyDown(advanceKey)` fires, then `advanceRequested` is set. The `cutsceneStarted` flag is set in `OnTriggerEnter2D` right before `StartCoroutine`. Without it, a press during the boss approach would leave a stale request that silently swallows the first wait. Both `allowAdvance` (default true) and `advanceKey` (default `KeyCode.Return`) are public, so a designer can set them per scene. `KeyCode` and `Input` come from `UnityEngine`, which is already imported.

I also considered a harder skip: stop the coroutine on a key press and jump straight to the save. That would hide the speech lines entirely, and the save block would need to live in two places or be pulled out. Stepping through waits keeps the one sequence as it is and keeps every line on screen at least briefly. It also keeps a single path to `SaveProgress` and `LoadSceneByName`. Making the four delays configurable would be another option, but it still would not give the player a choice in the moment.

Here is an example. With no key pressed, the first line appears at 4 s, the second at 8.5 s, the third at 13 s, and saving begins at 18.5 s, as now. If the player presses the key 1 s after the trigger, the first wait ends in that frame and the first line appears at about 1 s. The second line then follows its own full 4.5 s later, at about 5.5 s, and the rest of the schedule shifts by the same amount. Pressing once during each of the four waits brings the save to the moment of the fourth press.

As for edge cases, a press in the same frame that a wait would have ended anyway is consumed by that wait, so it does not carry over into the next one. A press during the final 5.5 s wait starts the save and scene load at once, which is the intended way out. With `allowAdvance` false, `Update` never sets the flag, the helper always runs its full time, and the behaviour matches today's. I am leaving the question of the trigger firing twice alone. That is not what this change is for, and setting `cutsceneStarted` again is harmless.

The timing comment above the first wait still holds for the default case, so I extend it rather than replace it. It now explains that a press shortens the current wait. The helper carries its own comment about consuming the request. Nothing callers rely on changes: the class name, the three public text arrays and the method names stay. The spawn in the boss tests builds the component with its defaults and should see the same behaviour, because nothing presses a key there.

A test should pin down that, with no input, the speech text changes at 4, 8.5 and 13 s and the scene load is requested at 18.5 s. It should check that a simulated advance during the first wait makes the first line appear immediately while the gap to the second line stays 4.5 s. It should also check that with `allowAdvance` false a key press changes nothing.

@@ -18,6 +18,11 @@
     public string[] firstTextToDisplay;
     public string[] secondTextToDisplay;
     public string[] thirdTextToDisplay;
+    // Lets the player cut the current wait short with advanceKey once the cutscene has begun.
+    public bool allowAdvance = true;
+    public KeyCode advanceKey = KeyCode.Return;
+    private bool cutsceneStarted;
+    private bool advanceRequested;
     private void Start() {
         gameManager = FindObjectOfType<GameManager>();
         theCamera = FindObjectOfType<CameraController>();
@@ -30,6 +35,9 @@
     private void Update() {
         // Moves the horizontal camera offset toward 0.6, closing deltaTime of the gap each frame.
         theCamera.theCamera.OffsetX = Mathf.Lerp(theCamera.theCamera.OffsetX, 0.6f, Time.deltaTime);
+        if (cutsceneStarted && allowAdvance && Input.GetKeyDown(advanceKey)) {
+            advanceRequested = true;
+        }
     }
     private void OnTriggerEnter2D(Collider2D other) {
         if (other.tag == "Player") {
@@ -38,21 +46,24 @@
             thePlayer.invincible = true;
             thePlayer.myRigidBody.velocity = Vector3.zero;
             thePlayer.transform.localScale = new Vector3(1f, 1f, 1f);
+            cutsceneStarted = true;
             StartCoroutine(TurnOffCutscene());
         }
     }
     private IEnumerator TurnOffCutscene() {
-        // The lines show 4, 8.5 and 13 s after the trigger, and saving starts at 18.5 s.
-        yield return new WaitForSeconds(4f);
+        // The lines show 4, 8.5 and 13 s after the trigger, and saving starts at 18.5 s. Pressing
+        // advanceKey (when allowAdvance is set) ends the current wait at once, so each press brings
+        // the next line, or the save, forward.
+        yield return WaitOrAdvance(4f);
         theLevelManager.textToDisplay = firstTextToDisplay[theLevelManager.activeLanguage];
         theLevelManager.UpdateSpeechText();
-        yield return new WaitForSeconds(4.5f);
+        yield return WaitOrAdvance(4.5f);
         theLevelManager.textToDisplay = secondTextToDisplay[theLevelManager.activeLanguage];
         theLevelManager.UpdateSpeechText();
-        yield return new WaitForSeconds(4.5f);
+        yield return WaitOrAdvance(4.5f);
         theLevelManager.textToDisplay = thirdTextToDisplay[theLevelManager.activeLanguage];
         theLevelManager.UpdateSpeechText();
-        yield return new WaitForSeconds(5.5f);
+        yield return WaitOrAdvance(5.5f);
 
         gameManager.SaveMelusina();
         gameManager.currentCoins = theLevelManager.coinCount;
@@ -68,4 +79,14 @@
         gameManager.nextSceneName = "GameWon";
         gameManager.LoadSceneByName(gameManager.nextSceneName);
     }
+    // Waits for the given scaled time, or less if the player asks to advance. The request is
+    // consumed here so that one press skips exactly one wait.
+    private IEnumerator WaitOrAdvance(float seconds) {
+        float elapsed = 0f;
+        while (elapsed < seconds && !advanceRequested) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        advanceRequested = false;
+    }
 }
